When the unfinished-only toggle is on, every task group header says "0 of N done", because the completed tasks have already been discarded from the count. That tells the user nothing about progress and can look as if no work has been finished.

With the toggle on, the header should say how many tasks are unfinished, followed by how many are done if the group has any, for example "3 unfinished, 2 done" or just "3 unfinished". Both numbers must respect the search text. With the toggle off, the header should read exactly as it does today.

The header is built from one list that gets narrowed before anything is counted. When `UnfinishedTaskToggle.IsToggled` is true, the list is replaced by the tasks for which `IsTaskCompleted` is false, and only afterwards does the final line count the completed ones in what is left. That count can only be zero. The existing comment admits as much, giving "0 of 3 done" as its example. The number is correct for the visible rows, but the word "done" makes it misleading: a group that is nearly finished and one that nobody has started look alike.

Take a group of five tasks, two of them completed, with no search text. With the toggle off the header is "2 of 5 done", which is useful. With the toggle on the present lines drop the two completed tasks, count zero completed among three, and return "0 of 3 done". I want that second case to give "3 unfinished, 2 done". The user then sees a number that matches the rows on screen, plus the progress that the toggle hides.

The cause is the order of work, so I stop discarding completed tasks at the start and let the search condition be the only thing that narrows the list. After that I count the completed tasks, derive the unfinished ones by subtraction, and let the toggle choose only the wording. Merely rewording the zero as "3 unfinished" while keeping the early filter would be smaller, but it would throw away the completed count that is right there in the input. Keeping "2 of 5 done" in both modes is the other obvious choice, yet then the total would no longer agree with the rows the user can see, which is what this header has been careful about so far.

One assumption deserves care. The converter filters by the toggle itself, so the group it receives probably still contains completed tasks, but that depends on how the page filters its list and still has to be checked. I therefore mention the done count only when it is above zero. If the page hands over a group that is already narrowed to unfinished tasks, the header becomes "3 unfinished", which is still true and still better than "0 of 3 done". It never claims "0 done" for a group whose completed tasks simply did not arrive.

Search has to apply to both numbers, otherwise the done part would describe tasks unrelated to what the user typed. If the text matches one completed and one unfinished task in that group, the toggled header goes from "0 of 1 done" to "1 unfinished, 1 done". If it matches nothing, "0 of 0 done" becomes "0 unfinished". A group whose two tasks are both completed gives "0 unfinished, 2 done", where today it gives "0 of 0 done".

There is a small side effect: with the toggle on, the search condition now also looks at completed tasks. A completed row with no `TaskItem` would then throw during a search and end in the empty header, whereas today the early filter skips it. With the toggle off such a row already behaves that way, so I accept the consistency rather than add a special case. Both controls are still read on every conversion that gets as far as the counts, so a missing toggle or search bar still ends in the catch and an empty string. The comment at the top has to change too, since it says that only rows let through by the toggle are counted.

Tests should pin the toggled header for a mixed group, for a group with no completed tasks, and for a group with only completed ones, each with and without search text. They should also fix "2 of 5 done" for the mixed group with the toggle off, because that wording and its numbers are meant to stay put. The two wordings for the toggled case live in a small private method that takes just the two counts, which keeps the choice between them in one place.

@@ -1,6 +1,7 @@
 /*
- * Builds a group header such as "2 of 5 done" from the items in a group. It counts only the rows
- * that the page's unfinished-only toggle and search bar let through. SearchBar and
+ * Builds a group header such as "2 of 5 done" from the items in a group. It counts only the tasks
+ * that match the page's search bar. When the unfinished-only toggle is on, the header leads with
+ * the unfinished tasks instead, such as "3 unfinished, 2 done". SearchBar and
  * UnfinishedTaskToggle must be set before Convert runs. If they are not, the resulting exception
  * is caught and an empty header is returned. Conversion works in one direction only.
  */
@@ -32,13 +33,8 @@
                 // Every item is treated as a task row, and any failure here gives an empty header.
                 IEnumerable<TaskListItemCellViewModel> tasks = list.ToList<object>().ToList<TaskListItemCellViewModel>();
 
-                if (UnfinishedTaskToggle.IsToggled)
-                {
-                    // With the toggle on, only unfinished tasks remain, so the header always reads
-                    // 0 done, e.g. "0 of 3 done".
-                    tasks = tasks.Where(t => !t.IsTaskCompleted).ToList();
-                }
-
+                // Only the search narrows the list. Completed tasks stay in it even when the toggle
+                // hides their rows, so that the header can still report them.
                 if (!string.IsNullOrEmpty(SearchBar.Text))
                 {
                     // Matching ignores case and looks for the search text inside the code or the
@@ -47,8 +43,14 @@
                                                 || (!string.IsNullOrEmpty(t.TaskItem.TaskDescription) && t.TaskItem.TaskDescription.ToLower().Contains(SearchBar.Text.ToLower()))
                                        ).ToList();
                 }
-                // For example, five visible tasks of which two are completed give "2 of 5 done".
-                return string.Format("{0} of {1} done", tasks.Where(t => t.IsTaskCompleted).Count(), tasks.Count());
+                int completed = tasks.Where(t => t.IsTaskCompleted).Count();
+                int unfinished = tasks.Count() - completed;
+
+                if (UnfinishedTaskToggle.IsToggled)
+                    return FormatUnfinishedHeader(unfinished, completed);
+
+                // For example, five matching tasks of which two are completed give "2 of 5 done".
+                return string.Format("{0} of {1} done", completed, unfinished + completed);
 
             }
             catch (Exception e)
@@ -57,6 +59,17 @@
             }
         }
 
+        // Header for the unfinished-only view. The first number matches the visible rows. Completed
+        // tasks are hidden there, so they are mentioned only when the group contains any.
+        private static string FormatUnfinishedHeader(int unfinished, int completed)
+        {
+            if (completed == 0)
+                return string.Format("{0} unfinished", unfinished);
+
+            // For example, five matching tasks of which two are completed give "3 unfinished, 2 done".
+            return string.Format("{0} unfinished, {1} done", unfinished, completed);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
